When the option window is given new option sets, the page shown before can outlive them. If the new set holds no pages, the list goes empty, yet the old property controls stay on screen and can still be edited. Beyond that, the property controls of replaced pages, and of pages not on screen when the window is disposed, are never released, so each use leaves controls behind. Replacing the pages should take the old ones fully away, the one on screen included, and disposing the window should release the controls of every page.

The window keeps two views of its pages. mControls holds one PropertyControlsDisplay per option set, and mPagePanel holds only the one on screen. The trouble comes from the Pages setter, which resets the list and the ArrayList but never touches the panel, and from nobody taking responsibility for controls that are in the ArrayList and not in the panel.

The first symptom is a stale page. The setter calls mList.Items.Clear() and mControls.Clear(), and relies on the selection handler to empty the panel later. Clearing the items of a ListBox does not raise SelectedIndexChanged, so the handler runs only if something is selected afterwards, and what follows the loop is guarded by mList.Items.Count > 0. With no items, nothing empties mPagePanel.

Take a window showing a page for one option set, and assign an empty object[] to Pages. Under the present lines pages has length 0, the loop does nothing, the list has 0 items and mControls has 0 entries, but mPagePanel still has its one child. The user sees the controls of an object the window no longer claims to show, and can still type into them. With the new lines the panel is emptied before the loop, so it ends with 0 children, in step with the list.

The second symptom is ownership. A Windows Forms parent disposes its children, and a page is a child of mPagePanel only while it is shown. Suppose Pages gets three option sets and the first is on screen. On disposal of the form the panel goes, and the first page with it; the other two have no parent and nobody calls Dispose on them. Any page that has been shown and then switched away from probably also owns real window handles by then, which wait for the garbage collector. With the new Dispose override all three are disposed.

Replacement has the same hole. Going from those three sets to one other set drops three references through mControls.Clear() and disposes none of them. This is not a rare path: the binder attribute names Pages as the dialog's Data, and I know that CommonActions opens the dialog with options of its own. The window has probably already built pages for the program's option sets by the time that data arrives, so a single opening can throw away a full set.

I put the replacement into one private method, ClearPages, which detaches the shown page, empties the list, disposes every entry of mControls and then forgets them. The order matters. Taking the page out of the panel may move the focus and let a control raise its leave events, and at that point the page should still be alive and the list should still point at it. Once detached, it can be disposed without the panel being involved.

The selection handler must go on merely detaching. Its mPagePanel.Controls.Clear() looks like the obvious spot for a Dispose call, but a page the user leaves is still in mControls and is put back by mPagePanel.Controls.Add(controls) when chosen again. Disposing there would break going back to an earlier page. I leave the behaviour alone and put a short comment on that line, because the same call now appears in ClearPages with a different meaning.

Another way would be to keep every page as a permanent child of mPagePanel and toggle Visible, so that the form's own disposal covers them all. That handles closing but not replacement, which would still need explicit disposal, and it changes how many controls live in the panel and take part in layout at once. Explicit ownership over the existing ArrayList is the smaller step and leaves the switching of pages as it is.

In the Dispose override I call the base first and release the rest afterwards. By then the shown page has gone with the panel, so the shared helper, DisposeControls, checks IsDisposed and takes only what is left; that also makes a second Dispose harmless. It acts only when disposing is true, since other managed objects are off limits on the finalizer path. I do not empty mControls there: the derived windows DeviceSetupDisplay and PropertyDisplay call GetCurrentPropertyControls, and disposal should not turn their answer into null.

One smaller gap sits in the loop. A new PropertyControlsDisplay enters mControls only after GenerateControls(true) has returned, so if generation throws, the half-built control belongs to nobody. Adding it right after construction closes that. The pages still enter mControls in the same order, with null entries skipped, so index n in the list keeps matching index n in mControls.

What a caller can notice is that a PropertyControlsDisplay obtained before Pages is set again is disposed afterwards, where today it is only detached. The derived windows have to be checked for holding on to one across a reassignment, and for assigning Pages from inside an event of a control on the old page, since that handler would then finish on a disposed control. I expect neither, but both are worth a look. It also has to be checked that whoever runs the modal dialog disposes it, because closing a modal form does not do so by itself.

A test should pin down four things through a small derived class: an empty array after a non-empty one leaves no property controls in the panel and GetCurrentPropertyControls gives null; replacing several pages disposes all the old ones; disposing the window disposes shown and unshown pages alike; and choosing the second page and then the first again brings back the same live control. The last guards against someone later moving the disposal into the selection handler.

@@ -12,6 +12,8 @@
 	/// The options window: a list of option sets (pages) and the property controls of the one
 	/// chosen. Operative hands the program's option sets to Initialize at the start; the dialog
 	/// "AutoDisplay.OptionsDisplay" shows those, or the option set(s) given as its data.
+	/// The window owns the property controls it makes for the pages: they are disposed when
+	/// other pages are set, and with the window.
 	/// </summary>
 	[DialogBinder("AutoDisplay.OptionsDisplay", Modal = true, Data = "Pages")]
 	public class OptionsDisplay : Form
@@ -20,6 +22,8 @@
 		private static object[] mDefaultPages = new object[0];
 		private ListBox mList = new ListBox();
 		private Panel mPagePanel = new Panel();
+		// the property controls of all pages, in the order of mList; only the page shown is
+		// in mPagePanel, so the others have no parent that would dispose them
 		private ArrayList mControls = new ArrayList();
 		#endregion
 
@@ -47,7 +51,10 @@
 		}
 
 		#region Properties
-		/// <summary>The option sets shown (an option set alone is one page; null: the program's).</summary>
+		/// <summary>
+		/// The option sets shown (an option set alone is one page; null: the program's).
+		/// The pages shown before are taken away and their property controls disposed.
+		/// </summary>
 		public object Pages
 		{
 			set
@@ -55,16 +62,16 @@
 				object[] pages = value as object[];
 				if (pages == null)
 					pages = value == null ? mDefaultPages : new object[] { value };
-				mList.Items.Clear();
-				mControls.Clear();
+				ClearPages();
 				foreach (object page in pages)
 				{
 					if (page == null)
 						continue;
 					PropertyControlsDisplay controls = new PropertyControlsDisplay(page);
+					// owned from here on, also when the generation below fails
+					mControls.Add(controls);
 					controls.Dock = DockStyle.Fill;
 					controls.GenerateControls(true);
-					mControls.Add(controls);
 					mList.Items.Add(Regex.Replace(page.GetType().Name, "([a-z])([A-Z])", "$1 $2"));
 				}
 				if (mList.Items.Count > 0)
@@ -93,14 +100,45 @@
 			return index >= 0 && index < mControls.Count ? (PropertyControlsDisplay)mControls[index] : null;
 		}
 
+		/// <summary>Takes all pages away, the one on screen too, and disposes their controls.</summary>
+		private void ClearPages()
+		{
+			// the panel first: the page shown may still get events while it is taken out.
+			// Clearing the list raises no SelectedIndexChanged that would empty the panel.
+			mPagePanel.Controls.Clear();
+			mList.Items.Clear();
+			DisposeControls();
+			mControls.Clear();
+		}
+
+		/// <summary>Disposes the property controls of all pages, shown or not.</summary>
+		private void DisposeControls()
+		{
+			foreach (PropertyControlsDisplay controls in mControls)
+			{
+				if (!controls.IsDisposed)
+					controls.Dispose();
+			}
+		}
+
 		private void List_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// only taken out, not disposed: the page is shown again when it is chosen again
 			mPagePanel.Controls.Clear();
 			PropertyControlsDisplay controls = GetCurrentPropertyControls();
 			if (controls == null)
 				return;
 			controls.LoadValues();
 			mPagePanel.Controls.Add(controls);
+		}
+
+		/// <summary>Disposes the window and the property controls of all its pages.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			// the page shown went with the panel; this is for the others
+			if (disposing)
+				DisposeControls();
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
